When a method of the wrapped object returns that object itself, as chained-call APIs do, the caller receives the bare target instead of the proxy. Every later call in the chain then silently skips the interceptor. The same leak happens when a ref or out parameter comes back holding the target.

In both cases the caller should get the proxy back, so interception continues. This deliberately changes what such callers receive. All other results and arguments should pass through as they do today, including collections or tasks that merely contain the target, and interceptors should still see the real target.

Invoke fetches the attached object with GetUnwrappedServer, runs the method on it either by reflection or through the interceptor, and packs whatever comes out into a ReturnMessage. Nothing between the call and the message looks at what the result is. Inside the target, `this` is the bare object, not the proxy, because the method runs on myTarget directly. A method ending in `return this` therefore puts the unwrapped object into the message, and the caller walks away with it.

That defeats the purpose of the class without any visible sign. The caller holds a reference of the right type with the right state, and everything works, except that the interceptor no longer runs. By-reference parameters have the same hole: the argument array goes into the message as it stands, so an out parameter that the target sets to itself delivers the bare object too.

Take a target whose method Add returns `this`, and a caller writing `proxy.Add(1).Add(2)`. Under the present lines the first Add passes through Intercept, the result is the target, and the second Add runs straight on it, so the interceptor sees one call out of two. With the new lines the first result is recognised as myTarget and replaced by the transparent proxy, so the second Add comes back into Invoke and the interceptor sees both. A method that returns the number 5 gives 5 before and after, because a boxed value is never the same reference as the target.

The natural place for the swap is just before the ReturnMessage is built. Both branches meet there, so one check covers the plain reflection path and the intercepted path, including an interceptor that itself hands back the target. Doing it earlier, or asking each interceptor to do it, would show interceptors a proxy where they now see the real object, and calling that from inside Intercept would re-enter the proxy. Interceptors should keep working with real values.

I compare by reference rather than with Equals. A target type can override Equals so that two distinct objects are equal, and then a returned sibling would wrongly turn into this proxy. GetTransparentProxy gives the same proxy the caller already uses, and that proxy is built for the target's runtime type, so it should satisfy any declared return type the target satisfied, whether that is a base class, an interface or object.

For arguments I only touch parameters whose type is by reference. A by-value argument that happens to be the target was supplied by the caller and is not handed back, so there is nothing to replace. When a replacement is needed I clone the array first, because an interceptor may have kept the one it was given and should not find its contents changed afterwards. If no by-reference slot holds the target, the same array goes into the message. I also read the arguments once into a local, so the array the method writes its out values into is plainly the one inspected and returned.

Null needs care. A void method yields null, and myTarget could be null too if the proxy has been detached and an interceptor answers without calling the target. Two nulls are reference-equal, so a bare comparison would turn an empty result into a proxy. The helper therefore replaces only a non-null value, and null stays null.

I stop at the result and the by-reference slots. A list, an array or a task that contains the target still passes through untouched. Rewriting those would mean altering collections the target may own, or building new ones with a different identity, which is a much riskier promise. The class documentation says so, so nobody assumes deeper coverage. The other visible effect is that code which used a self-returning method to get hold of the bare object no longer can; I accept that, since it is exactly the leak being closed.

Tests should pin down that a self-returning method gives back a reference equal to the proxy, with and without an interceptor, and that a counting interceptor sees both calls of a two-step chain. An out parameter and a ref parameter set to the target should both arrive as the proxy, while the array the interceptor received still holds the bare object. A different instance of the same type, a null result and an ordinary value should all come back unchanged, and a sibling that Equals the target but is another object belongs among those cases.

@@ -2,7 +2,8 @@
  * Wraps a MarshalByRefObject in a .NET Remoting RealProxy, so each call made through the proxy
  * reaches Invoke. Invoke runs the method on the attached target, either directly by reflection or
  * through the IInterceptor. It then returns the result, the arguments and the call context in a
- * ReturnMessage. The constructor attaches the target and Dispose detaches it.
+ * ReturnMessage. Where the result or a by-reference argument is the target itself, the caller gets
+ * the transparent proxy instead. The constructor attaches the target and Dispose detaches it.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,12 @@
 
 namespace Mivevo.Core.Aop
 {
+    /// <summary>
+    ///     Proxy that passes each call on a target through an interceptor.
+    ///     A method that hands back the target itself, as its result or in a ref or out parameter,
+    ///     hands back the proxy, so chained calls stay intercepted. A target held inside another
+    ///     object, such as a collection or a task, is not replaced.
+    /// </summary>
     public class DynamicProxy<T> : RealProxy, IDisposable where T : MarshalByRefObject
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DynamicProxy<T>));
@@ -51,6 +58,8 @@
 
             // GetUnwrappedServer returns the object the constructor passed to AttachServer.
             var myTarget = (T)GetUnwrappedServer();
+            // The call writes its ref and out values into this array.
+            var args = methodCall.Args;
             object result;
             try
             {
@@ -59,11 +68,11 @@
                 // wrapper it caught from Around. Other exception types escape Invoke.
                 if (_interceptor == null)
                 {
-                    result = targetMethod.Invoke(myTarget, methodCall.Args);
+                    result = targetMethod.Invoke(myTarget, args);
                 }
                 else
                 {
-                    result = _interceptor.Intercept(myTarget, targetMethod, methodCall.Args);
+                    result = _interceptor.Intercept(myTarget, targetMethod, args);
                 }
             }
             catch (TargetInvocationException e)
@@ -72,8 +81,51 @@
                 return new ReturnMessage(e.InnerException, methodCall);
             }
 
-            var message = new ReturnMessage(result, methodCall.Args, methodCall.ArgCount, methodCall.LogicalCallContext, methodCall);
+            // Only the caller gets the proxy; the interceptor has already seen the real values.
+            result = ReplaceTarget(result, myTarget);
+            var outArgs = ReplaceTargetInByRefArgs(targetMethod, args, myTarget);
+
+            var message = new ReturnMessage(result, outArgs, methodCall.ArgCount, methodCall.LogicalCallContext, methodCall);
             return message;
+        }
+
+        /// <summary>
+        ///     Returns the transparent proxy if the value is the target itself, otherwise the value.
+        /// </summary>
+        private object ReplaceTarget(object value, T target)
+        {
+            // A detached proxy has a null target, which must not match a null value.
+            return value != null && ReferenceEquals(value, target) ? GetTransparentProxy() : value;
+        }
+
+        /// <summary>
+        ///     Replaces the target in the ref and out arguments. The given array is never changed,
+        ///     because an interceptor may have kept it; a copy is returned when something differs.
+        /// </summary>
+        private object[] ReplaceTargetInByRefArgs(MethodInfo method, object[] args, T target)
+        {
+            var parameters = method.GetParameters();
+            var outArgs = args;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsByRef)
+                {
+                    continue;
+                }
+
+                var value = ReplaceTarget(args[i], target);
+                if (ReferenceEquals(value, args[i]))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(outArgs, args))
+                {
+                    outArgs = (object[])args.Clone();
+                }
+                outArgs[i] = value;
+            }
+            return outArgs;
         }
     }
 }
